The code that draws the software cursor is written out twice, once in the main loop and once in the transition frame, each with its own copy of the 32-pixel offset. Keep a single copy of it, so the two loops cannot drift apart, without changing what either loop draws.

Two places draw the software cursor, and the batch code is the same in both: a new SpriteBatch, Begin, DrawCursor at the mouse position shifted 32 pixels up and left, then End. In the main loop in Run this sits behind `cursor != null && !cursorStale && !screen.HasValue`. In StepTransition it sits behind `cursor != null && !cursorStale`. The comment on SetCursor promises that both loops draw the cursor at the same offset, but nothing holds the two copies together. A change to the offset or to how the batch is set up would have to be made twice.

I will move the drawing into one private method placed next to SetCursor. It returns early when no cursor is set or the pointer is stale, then draws the batch. Those two checks are shared by both callers, so they belong inside the method. The only real difference between the callers is the captured-screen condition, and that stays at the call site in Run as `if (!screen.HasValue)`. StepTransition just calls the method directly. I keep that condition outside on purpose. The comment in StepTransition says the cursor is drawn there even while a screen is captured, and passing a flag into a shared method would hide that difference from the reader.

Behaviour does not change. Take a cursor that is set, a pointer that is not stale, and a captured screen. Today the main loop skips the cursor and a transition frame draws it at (MousePosition.X − 32, MousePosition.Y − 32). Afterwards the `!screen.HasValue` guard still skips it in Run, and StepTransition still draws it at the same point. With cursorStale true, both loops draw nothing today, and the early return keeps it that way.

The existing comments stay true: the one above the Run call still describes when the cursor is hidden, and the one in StepTransition still contrasts the two loops. Order within each frame is kept, because the call sits exactly where the inline block was. In Run that is after the stats overlay and before the fade-in. In StepTransition it is after SetProgress. A test could pin down that a transition frame with a captured screen still shows the cursor while the main loop does not.

@@ -328,6 +328,16 @@
         cursor = newCursor;
     }
 
+    private void DrawSoftwareCursor()
+    {
+        // Draws nothing while no cursor is set or the pointer is stale.
+        if (cursor == null || cursorStale) { return; }
+        SpriteBatch batch = new SpriteBatch();
+        batch.Begin();
+        batch.DrawCursor(cursor, new Vector2i(camera.MousePosition.X - 32, camera.MousePosition.Y - 32), Colors.White);
+        batch.End();
+    }
+
     private void RunIntro()
     {
         // All three phases measure from this start time: a loading loop until IsLoadComplete,
@@ -510,12 +520,9 @@
 
                 // The software cursor is hidden while a screen is captured or the pointer is
                 // stale; Initialize turns SDL's own cursor off.
-                if (cursor != null && !cursorStale && !screen.HasValue)
-                {
-                    SpriteBatch batch = new SpriteBatch();
-                    batch.Begin();
-                    batch.DrawCursor(cursor, new Vector2i(camera.MousePosition.X - 32, camera.MousePosition.Y - 32), Colors.White);
-                    batch.End();
+                if (!screen.HasValue)
+                {
+                    DrawSoftwareCursor();
                 }
 
                 if (fadeIn > 0)
@@ -604,13 +611,7 @@
         transition.Value().SetProgress(progress);
 
         // Unlike the main loop, the cursor is drawn here even when a screen is captured.
-        if (cursor != null && !cursorStale)
-        {
-            SpriteBatch batch = new SpriteBatch();
-            batch.Begin();
-            batch.DrawCursor(cursor, new Vector2i(camera.MousePosition.X - 32, camera.MousePosition.Y - 32), Colors.White);
-            batch.End();
-        }
+        DrawSoftwareCursor();
 
         renderTarget.Unbind();
         if (!IsWindowRecreating)
